Near the end of its path, an enemy turns to the player and walks straight ahead. If it then has to retreat, it vanishes from where it stands and reappears on the path, possibly at a position past the path's end, because its path fraction keeps growing during the straight walk. The retreat should be continuous: the enemy walks back to the point where it left the path, then retraces it. The fraction should hold at 0.9 in the meantime. Designers need to tune the pace of that walk back per enemy, with zero or less returning it to the path at once.

An enemy has two ways of moving forward. Up to a fraction of 0.9, Update places it on the path with iTween.PutOnPath. From 0.9 on, it looks at the player once, remembers that in lookonce, and then uses transform.Translate to walk straight ahead. During that second part the path no longer decides where the enemy stands.

Retreat knows nothing of the second part. Uturn takes a little off hSliderValue and calls PutOnPath with the result, whatever the enemy's real position is. If the enemy has walked some way off the path when goback or treegoback sends it home, the first frame of the retreat moves it across that whole gap in one go. To the player this reads as a teleport, and it comes at a moment the player is likely watching.

A second problem makes the first one worse. The forward branch adds to hSliderValue every frame before it checks for 0.9, so the fraction goes on rising while the enemy walks straight ahead. It then describes no place the enemy has ever been, and nothing stops it at 1. What iTween returns for a fraction above 1 is its own business. It probably extends the last curve, but either way it is not a point we mean to use.

Take an enemy at the default speed of 0.2 that leaves at 0.9 and walks straight for 6 seconds. It covers 0.2 * 2.5 * 6 = 3 units. Over the same time hSliderValue gains 0.2 * 6 / 3 = 0.4 and ends at about 1.3. Under the present lines the first retreat frame puts it at just under 1.3 on the path. At 0.05 per second it then needs about 8 seconds just to count back down to 0.9.

With the behaviour I want, hSliderValue holds at 0.9 for those 6 seconds. When the retreat starts, the enemy turns to the point at 0.9 and walks the 3 units back at 0.5 units per second, again about 6 seconds. Only then does the fraction begin to fall. A shorter excursion of 1.5 seconds gives 0.75 units out and 0.75 units back, where today the fraction would have drifted to 1.0.

I choose the leaving point as the target rather than the nearest point on the path. The enemy turns only once and then goes straight, so the line back to where it left is practically the line it came along, and whatever it could walk through on the way out it can most likely walk through on the way back. A nearest point would need a search over samples of the path, and on a curved path it could pick a stretch the enemy passed long ago and cut the retreat short.

Another option is to keep the straight walk but record every position and replay it. That is a lot of state for a line with two ends. Freezing the fraction gives me the one thing I need, because PointOnPath with the frozen value is the target, and PutOnPath then carries on from the same number. No extra position has to be stored.

lookonce already has nearly the right meaning, since it turns true at the moment the enemy leaves the path. I rename it to offPath, because it now answers a broader question and has to be cleared again when the enemy is back. It is private, so the name is free to change. Clearing it cannot restart the forward walk as long as the retreat flag that brought us here stays set, because the forward branch requires both goback and treegoback to be false.

On leaving, I set hSliderValue to exactly 0.9 rather than keep the value that crossed the line. Normally the overshoot is tiny, but a long frame can carry the fraction well past 0.9, and the enemy would then walk back to a point it skipped over. With the fixed value the target is the same for every enemy at every frame rate. The enemy's last placed position lies slightly before 0.9, so even a retreat ordered right after leaving has only a short step to make.

Arrival needs some care. If the remaining distance is no more than this frame's step, the enemy counts as arrived and Uturn goes on in the same frame, so there is no idle frame at the joint. PutOnPath then closes a gap no larger than one step plus the usual small move along the path. While the enemy is still on its way, Uturn returns before it touches the fraction, so the rest of its work waits until the enemy is on the path again.

The pace becomes a public field called returnPace, a multiple of enemy_movespeed like the outward 2.5. Its default is that same 2.5, so going out and coming back look alike unless someone decides otherwise. The generator adds this component by name at run time, so a sensible default in the field matters: such an enemy starts with it and never passes through the Inspector first. I share the 2.5 through a constant so that the two defaults cannot drift apart.

A pace of zero would leave the enemy standing still for good, and a negative one would drive it away from the path. I give both a useful meaning instead: the enemy is put back on the path at once, at 0.9. That keeps an immediate return available for a level that wants it, without the overshoot. An enemy_movespeed of zero still means an enemy that does not move, just as it does on the path.

Stuns need nothing new. Uturn returns before anything else while stunned is set, so a stun halfway back freezes the enemy there, and it resumes from that spot because offPath is still true. The banner is switched on before the walk back begins, so a leader that has one shows it for the whole retreat, except while stunned. The clip is tmpAni, the one Update already plays on the way out. One thing still has to be checked in the scenes: the enemy now physically crosses the ground between, so any trigger placed there will meet it on the way back as well.

A test should drive an enemy past 0.9, let it walk for a few simulated seconds and confirm that hSliderValue is still 0.9. After a retreat order, no frame should move it further than its step, and the fraction should start falling only once it has reached the leaving point. Two more cases are worth pinning down: returnPace at zero puts it on the path in the first retreat frame, and an enemy told to retreat before 0.9 moves exactly as it does today, since offPath is false for it and Uturn goes straight to the old code.

@@ -1,6 +1,8 @@
 /*
  * An enemy walks along one of several named iTween paths and steals a flower it touches. It then
- * walks back along the same path and is removed near the start. Its position is the fraction
+ * walks back along the same path and is removed near the start. Near the end of the path it leaves
+ * it and heads straight for the player; a retreat from there first walks back to the point where
+ * it left the path. While it is on the path, its position is the fraction
  * hSliderValue, which Update moves forward and Uturn moves back. Each hit drains enemyHp to stun
  * the enemy, then drains enemyExtraHp to down it. When the enemy with enemy_treenum 1 is stunned
  * or sent back, it messages every Enemy-tagged object on its layer, and only those with a higher
@@ -48,9 +50,24 @@
 	/// <summary>
 	/// Fraction along the path that is passed to iTween.PutOnPath. Walking forward adds
 	/// movespeed*dt/3 and Uturn subtracts movespeed*dt/4. At speed 0.2 it gains about 0.067 per
-	/// second, so it reaches 0.9 from 0 in about 13.5 s.
+	/// second, so it reaches 0.9 from 0 in about 13.5 s. While the enemy is off the path it stays
+	/// at leavePathAt, which marks the point to come back to.
 	/// </summary>
 	public float  hSliderValue = 0;
+	
+	/// <summary>
+	/// Fraction at which the enemy leaves the path and heads for the player.
+	/// </summary>
+	private const float leavePathAt = 0.9f;
+	/// <summary>
+	/// Multiple of enemy_movespeed, in units per second, for the straight walk off the path.
+	/// </summary>
+	private const float straightPace = 2.5f;
+	/// <summary>
+	/// Multiple of enemy_movespeed for the walk back to the path when the enemy retreats after
+	/// leaving it. Zero or less puts the enemy back on the path at once.
+	/// </summary>
+	public float returnPace = straightPace;
 	
 	
 	private Vector3 [] path;
@@ -62,7 +79,7 @@
 	
 	private bool getFlower;
 	private bool goback;
-	private bool lookonce;
+	private bool offPath;
 	private bool getCenter;
 	
 	private GameObject flowerIcon;
@@ -235,13 +252,17 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame while the enemy retreats, but a stun freezes it in place.
+	/// Runs every frame while the enemy retreats, but a stun freezes it in place. An enemy that
+	/// has left the path walks back to it before it retraces it.
 	/// </summary>
 	public void Uturn(){
 		if(stunned)
 			return;
 		if(tmpbanner)
 			tmpbanner.SetActiveRecursively(true);
+		// hSliderValue must not fall before the enemy stands on the path again.
+		if(offPath && !walkToPath())
+			return;
 		hSliderValue -= enemy_movespeed * Time.deltaTime/4;
 		iTween.PutOnPath( gameObject ,path,hSliderValue );
 		// Below 0.1 the look-back point would drop under 0.05, so the facing is left unchanged
@@ -266,6 +287,36 @@
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes the enemy off the path and turns it toward the player. hSliderValue is set to exactly
+	/// leavePathAt, so a long frame cannot move the point to come back to.
+	/// </summary>
+	private void leavePath(){
+		hSliderValue = leavePathAt;
+		transform.LookAt(player.transform);
+		offPath = true;
+	}
+	
+	/// <summary>
+	/// Moves an enemy that is off the path one step toward the point where it left, facing that
+	/// point. Returns true once the point is within reach of this frame's step, and Uturn then
+	/// goes on along the path in the same frame.
+	/// </summary>
+	private bool walkToPath(){
+		Vector3 leavePoint = iTween.PointOnPath(path, hSliderValue);
+		float step = enemy_movespeed * returnPace * Time.deltaTime;
+		
+		if(returnPace <= 0 || Vector3.Distance(transform.position, leavePoint) <= step){
+			offPath = false;
+			return true;
+		}
+		
+		transform.LookAt(leavePoint);
+		transform.position = Vector3.MoveTowards(transform.position, leavePoint, step);
+		animation.Play(tmpAni);
+		return false;
 	}
 	
 	public void Update(){
@@ -325,23 +376,23 @@
 		}
 		
 		else if(!stunned && !goback && !lookaround && !treegoback){
-			hSliderValue += enemy_movespeed * Time.deltaTime/3;
 			animation.Play(tmpAni);
 			
-			// At 0.9 the enemy leaves the path, turns toward the player once and then walks
-			// straight ahead at 2.5 times its speed, which is 0.5 units per second at speed 0.2.
-			if (hSliderValue >= 0.9f)
-			{
-				if(!lookonce){
-					transform.LookAt(player.transform);
-					lookonce = true;
-				}
-				else
-				transform.Translate(0, 0, Time.deltaTime * enemy_movespeed * 2.5f);
-				
-			} else if (hSliderValue < 0.9f){
-				iTween.PutOnPath( gameObject ,path,hSliderValue );
-				gameObject.transform.LookAt(iTween.PointOnPath(path, hSliderValue+0.05f));
+			// At leavePathAt the enemy leaves the path, turns toward the player once and then
+			// walks straight ahead at straightPace times its speed, which is 0.5 units per second
+			// at speed 0.2. hSliderValue advances only while the enemy is on the path.
+			if(offPath){
+				transform.Translate(0, 0, Time.deltaTime * enemy_movespeed * straightPace);
+			}
+			else{
+				hSliderValue += enemy_movespeed * Time.deltaTime/3;
+				
+				if(hSliderValue >= leavePathAt)
+					leavePath();
+				else{
+					iTween.PutOnPath( gameObject ,path,hSliderValue );
+					gameObject.transform.LookAt(iTween.PointOnPath(path, hSliderValue+0.05f));
+				}
 			}
 		}
 	}
